When the settings file is missing, or a server address or port in it is empty or wrong, the program still starts without any warning. Addresses come up empty and ports as -1, or as an impossible number such as 70000. The user only finds out later, when connections fail somewhere inside the main window.

At startup, the settings the program depends on should be checked before the login window opens. These are the settings file itself, the three server addresses, their ports and the protocol. Every problem should be logged and shown together in one message. The user should then be able to continue anyway or quit.

Today, Main points the XML adaptor at the settings file and calls GetIpPortPair. It then stores the result of GetProtocol, enables visual styles and runs the login form. Each reader wraps its lookup in its own try/catch and swallows every exception. GetIp yields an empty string on failure. GetPort yields -1 when the value is empty or fails Convert.ToInt32. GetProtocol keeps its "0" default when the lookup throws. GetIpPortPair always returns true, and Main ignores the result anyway.

The design goal in the header comment, that a bad key never stops startup, is reasonable. The side effect is that a bad key is also never noticed. A missing settings file, an empty 主站主IP or a port of 80a all end up as quiet defaults.

Validation is also missing, not only error reporting. GetPort accepts any integer that Convert.ToInt32 can parse, so 0, negative numbers and 70000 all flow straight into ClsAddress. Nothing checks the host strings either: a value with a stray space in the middle, like "10.0. 0.5", is stored as it stands.

I want the readers themselves to keep their contract, because other startup code depends on them never throwing. So I will layer checking on top of them rather than change GetIp, GetPort or GetProtocol. Main creates a List<string> of problems. If System.IO.File.Exists reports that the settings path does not exist, it adds an entry for that. It passes the list to GetIpPortPair, and it adds an entry when the protocol comes back empty. I fully qualify File.Exists so that System.IO is not pulled into the imports. System.Collections.Generic is needed for the list. I also keep the path in a local, so the check does not depend on reading XmlPath back from the adaptor.

Inside GetIpPortPair, the three address and port pairs go through two small readers, ReadHost and ReadPort. Each calls the existing reader, records any problem and returns the value exactly as before. ClsAddress therefore receives the same values it receives today. ReadHost reports an empty value as not configured. Otherwise it asks Uri.CheckHostName, which accepts IPv4, IPv6 and DNS names and returns Unknown for anything else. I prefer that over IPAddress.TryParse because the configured value may well be a host name rather than a literal address. ReadPort reports -1 as missing or not a number, and anything outside 1 to 65535 as out of range.

The URL entries are read as before and not checked. Several of them, the topic URLs for example, are probably optional. Forcing them would make the dialog appear for perfectly normal configurations. The existing comment about GetIp returning trimmed, never-null values still holds for those lines, so it stays.

GetIpPortPair is private, so its signature can change freely. It now takes the problems list and returns true only if it added nothing. Main still ignores that result, because the list itself is what matters. The return value simply stops being a constant that says nothing.

The confirmation happens in a new ConfirmSettings. With no problems it returns true and nothing is shown, so a correct configuration starts exactly as today. Otherwise it logs each problem with log.Warn and shows one MessageBox with Yes/No buttons and a warning icon, listing the problems joined by newlines. Yes continues, No makes Main return before FrmLogin is created. I place that call after EnableVisualStyles and SetCompatibleTextRenderingDefault. That way the dialog gets the same visual styles as the rest of the application, and no window exists before SetCompatibleTextRenderingDefault runs. The single-instance check still shows its message first, as it does now.

I considered aborting outright on a bad setting. That would contradict the deliberate tolerance in the readers. It would also stop someone who only needs part of the program, or who wants to fix the settings from inside it. Letting the user choose keeps today's behaviour available with one click. The messages are in Chinese, like the existing ones, and each names the setting key so the user knows what to edit.

Edge cases. A missing file makes every lookup fail, so the dialog lists the file plus every server host and port; the protocol keeps its "0" default and is not listed. That is noisy, but it is honest. A port written literally as -1 is reported as missing or not a number, because GetPort cannot tell it apart from a failed conversion. A value like "80a" is reported the same way. A host of "localhost" passes as a DNS name. The protocol check only catches an empty value, since "0" is a legitimate default.

For examples: with 应答机主端口 set to 70000, today ClsAddress.Bport becomes 70000 and the login window opens silently. With the change, Bport is still 70000, but the dialog lists "应答机主端口 超出范围(1-65535):70000". With 主站主IP set to " 10.0.0.5 ", GetIp trims it to "10.0.0.5". CheckHostName returns IPv4, nothing is reported and startup is unchanged. With 主站主IP empty, today Zip is ""; with the change, the dialog lists "主站主IP 未配置".

A test should cover several cases. A complete, valid file should produce no dialog. Ports at 0, 1, 65535 and 65536 should be reported or not according to the range. An empty host and a host containing a space should each be reported. A missing file should be reported by path. Answering No should quit before the login form exists. The header comment also needs correcting, since a bad key can now stop startup if the user chooses to.

@@ -2,10 +2,13 @@
  * Allows only one running copy, then points the shared XML adaptor at the settings file in the
  * startup folder and loads addresses, ports and protocol into static fields before opening the
  * login window. Each reader catches its own errors and falls back to a default: an empty string,
- * -1 or "0". A bad or missing key therefore never stops startup; only exceptions outside the
- * readers reach the handler in Main, which logs them and shows them.
+ * -1 or "0". After loading, a missing settings file, an empty or malformed server host, a server
+ * port that is missing or outside 1-65535 and an empty protocol are logged and listed to the user,
+ * who may still continue with the loaded values or quit. Only exceptions outside the readers
+ * reach the handler in Main, which logs them and shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,11 +34,29 @@
                     MessageBox.Show("软件已运行");
                     return;
                 }
-                ClsPublic.xmlAdaptor.XmlPath = Application.StartupPath + @"\XmlFile\ContentModel.xml";
-                GetIpPortPair();
-                ClsPublic.Pub_Protocol = GetProtocol();
+                string xmlPath = Application.StartupPath + @"\XmlFile\ContentModel.xml";
+                ClsPublic.xmlAdaptor.XmlPath = xmlPath;
+                // Problems are collected rather than thrown so that every bad setting can be
+                // reported together before the login window opens.
+                List<string> problems = new List<string>();
+                if (!System.IO.File.Exists(xmlPath))
+                {
+                    problems.Add("配置文件不存在:" + xmlPath);
+                }
+                GetIpPortPair(problems);
+                string protocol = GetProtocol();
+                ClsPublic.Pub_Protocol = protocol;
+                if (protocol.Length == 0)
+                {
+                    problems.Add("配置协议 未配置");
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // The user may still start with the loaded values; answering No quits here.
+                if (!ConfirmSettings(problems))
+                {
+                    return;
+                }
                 // The form is kept in a static field; Application.Run blocks until the form
                 // closes.
                 frmLogin = new FrmLogin();
@@ -48,16 +69,19 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool GetIpPortPair()
+        private static bool GetIpPortPair(List<string> problems)
         {
-            // GetIp already returns a trimmed value, and an empty one when the lookup fails, so
-            // this Trim never sees null.
-            ClsAddress.Zip = GetIp("主站主IP").Trim();
-            ClsAddress.Zport = GetPort("主站主端口");
-            ClsAddress.Bip = GetIp("应答机主IP").Trim();
-            ClsAddress.Bport = GetPort("应答机主端口");
-            ClsAddress.Uip = GetIp("视频转发主IP").Trim();
-            ClsAddress.Uport = GetPort("视频转发主端口");
+            int before = problems.Count;
+            // The three server hosts and ports are required. Each reader records an empty,
+            // malformed or out-of-range value in problems and still returns what it read.
+            ClsAddress.Zip = ReadHost("主站主IP", problems);
+            ClsAddress.Zport = ReadPort("主站主端口", problems);
+            ClsAddress.Bip = ReadHost("应答机主IP", problems);
+            ClsAddress.Bport = ReadPort("应答机主端口", problems);
+            ClsAddress.Uip = ReadHost("视频转发主IP", problems);
+            ClsAddress.Uport = ReadPort("视频转发主端口", problems);
+            // The URLs may legitimately be left empty and are not checked. GetIp already returns
+            // a trimmed value, and an empty one when the lookup fails, so this Trim never sees null.
             ClsAddress.ForgetUrl = GetIp("界面URL").Trim();
             ClsAddress.ApplyUrl = GetIp("应答URL").Trim();
             ClsAddress.FundemoUrl = GetIp("视频方案URL").Trim();
@@ -65,7 +89,7 @@
             ClsAddress.OnlineUrl = GetIp("上线确认URL").Trim();
             ClsAddress.QuestUrl = GetIp("专题QuestURL").Trim();
             ClsAddress.AnswerUrl = GetIp("专题AnswerURL").Trim();
-            return true;
+            return problems.Count == before;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetIp(object settingName)
@@ -115,5 +139,50 @@
             }
             return strPro;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadHost(string settingName, List<string> problems)
+        {
+            string host = GetIp(settingName).Trim();
+            if (host.Length == 0)
+            {
+                problems.Add(settingName + " 未配置");
+            }
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                problems.Add(settingName + " 格式无效:" + host);
+            }
+            return host;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadPort(string settingName, List<string> problems)
+        {
+            // GetPort gives -1 both for an empty value and for text that is not a number.
+            int port = GetPort(settingName);
+            if (port == -1)
+            {
+                problems.Add(settingName + " 未配置或不是数字");
+            }
+            else if (port < 1 || port > 65535)
+            {
+                problems.Add(settingName + " 超出范围(1-65535):" + port);
+            }
+            return port;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmSettings(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            foreach (string problem in problems)
+            {
+                log.Warn("配置检查:" + problem);
+            }
+            string text = "以下配置项缺失或无效:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine + Environment.NewLine + "是否继续启动?";
+            return MessageBox.Show(text, "配置检查", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
